A particle can carry several spectrum entries, but its display data names only the material of the first one. A particle measured three times with two different materials therefore looks exactly like one measured once, and an inconsistent identification goes unnoticed.

The particle's display data should also tell how many spectrum entries there are, whether their material names differ, and which materials were found with each one's share of the entries, most frequent first; a lone entry shows just its name. These values should follow the particle on every property update. The existing first-entry material stays as it is.

UpdateProperties sets Material from Particle.ParticleSpectrumList.FirstOrNull()?.Material?.Name. That one expression is where the material shown for a particle comes from, and it looks at exactly one element of a list. Whatever the second and later entries say is dropped at this point, and no other value set in that method hints that there was more to see.

The need follows directly from the data shape. A particle holds a list of spectrum entries, each with its own material, and a list exists because there can be more than one. When repeated measurements agree, the first name is a fair summary. When they disagree, the first name is merely the one that happens to come first, and the person reading the particle list has no cue to look closer.

Take a particle whose entries are polyethylene, polypropylene, polypropylene. Today Material becomes "polyethylene" and that is the whole story, although two of three entries say otherwise. With the new code Material is still "polyethylene", while SpectrumEntryCount is 3, HasMixedMaterials is true and MaterialSummary reads "polypropylene (2/3), polyethylene (1/3)". The minority position of the first entry is then obvious.

A second example is a particle with one polyethylene entry followed by two that have no material. Today this again gives Material "polyethylene", the same as a particle with a single clean match. The new summary reads "polyethylene (1/3)", HasMixedMaterials stays false because only one name occurs, and SpectrumEntryCount is 3. The unidentified entries show up through the denominator without my having to invent a label for them.

The tempting shortcut is to change Material itself so that it carries the summary or the most frequent name. I reject that. Material is a public property with a public setter, and views or filters probably compare it with a plain material name. A value such as "polypropylene (2/3)" would break such a comparison, and silently switching from first to most frequent would alter what people see for particles they have already reviewed. Separate properties leave that meaning untouched, and a short comment on Material now says that it covers the first entry only.

DetailInfo and DetailInfo2 look like another possible home, since they are free text. But they are settable from outside, and whoever fills them probably has a purpose of their own for them. Writing a summary there could overwrite that text or be overwritten by it, depending on call order. I leave them alone.

I want all the new values to come from one pass over the list, so that the count, the mixed state and the summary always describe the same state of the particle. updateMaterialOverview does this and is called from UpdateProperties right after Material is set. Since the constructor runs the update methods, a freshly created ParticleVM has the values at once. ParticleListVM builds one ParticleVM for every particle in its list, so the whole list gets them without any change there.

Notification follows the pattern already used for the neighbouring properties: compare with the backing field, and call PropChanged only on a difference. Repeated updates of an unchanged particle therefore raise nothing for the new values. I give the three properties private setters, unlike their neighbours, because they are derived from the list and an outside assignment would be overwritten by the next update anyway. A view has to bind to them one way.

For the order I choose descending frequency, because the question a reader has is which material dominates. Ties need a stable rule, otherwise the text could flip between updates and raise needless notifications. The names are collected in order of first appearance, and OrderByDescending is a stable sort, so two equally frequent materials keep the order of the entries. Relying on the enumeration order of the dictionary would be weaker, as that order is not guaranteed.

The share is written as count over total entries, not as a percentage. With two or three measurements a percentage suggests a precision that is not there, and 1/3 says more than 33 %. When the particle has exactly one entry, a share of 1/1 is noise, so the summary is then just the name. Three agreeing entries do get their share, "polyethylene (3/3)", because the agreement of several measurements is worth seeing.

The edge cases are mostly about absence. An empty list gives a count of 0, no mixed state and a null summary, in line with the null Material that the existing expression gives there. Entries that have no material, or a material with an empty name, are counted as entries but add no name. If none of the entries has a name, the summary is null too. Names are compared exactly, so two spellings differing only in case count as two materials; I prefer that to guessing which ones are meant to be equal.

One thing to check is threading. The present expression only touches the start of the list, whereas the new pass enumerates all of it, and an ordinary list throws if it is modified during enumeration. Updates are probably called on the same thread that adds the entries, or after a measurement is finished, but this deserves a look wherever measurements run in the background. Taking a copy first would not really solve it, since copying races in the same way.

The spectrum picture is a neighbouring question that I deliberately leave out. HasSpectrum reads FirstSpectrumAndMaterial and keeps doing so; I only add a comment that says it speaks for the first entry, because a count now stands beside it and the two could be confused. A count above zero does not promise a spectrum in the first entry.

A test should pin down the mixed example above, including Material staying at the first name, and the cases of an empty list, a single entry, and one named entry among unnamed ones. It should check that a tie keeps the entry order. It should also add an entry to an existing particle, call UpdateProperties, and expect one notification for each value that changes, then call it again and expect none for the new properties.

@@ -1,10 +1,14 @@
 /*
  * Wraps one Particle for display by copying its name, flag, selection state and first material
- * name into properties that call PropChanged only when a value differs. The constructor runs the
+ * name into properties that call PropChanged only when a value differs. An overview of all spectrum
+ * entries (their number, the material names with their shares and whether those names differ) is
+ * kept in the same way. The constructor runs the
  * three Update methods once, and callers run them again after the particle changes. Preview and
  * spectrum images are rendered again on every read. The spectrum pair is reported through Changed
  * only when the particle's first spectrum differs from the one seen last.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 using OpenCvSharp;
@@ -41,12 +45,17 @@
             IsSelected = Particle.IsSelected;
         }
 
+        /// <summary>
+        /// Has to be called again whenever the name, the spectrum entries or the material of any
+        /// entry changed, not only after a change of the first entry.
+        /// </summary>
         public void UpdateProperties()
         {
             Name = Particle.Name;
             // Takes the material of the first spectrum entry; an empty list or a missing material
             // gives a null Material rather than an exception.
             Material = Particle.ParticleSpectrumList.FirstOrNull()?.Material?.Name;
+            updateMaterialOverview();
             updateSpectrumGUIIfSpectrumChanged();
         }
         public Particle Particle { get; }
@@ -112,6 +121,25 @@
             }
         }
 
+        private bool hasMixedMaterials;
+
+        /// <summary>
+        /// True when the spectrum entries name at least two different materials. Entries without a
+        /// material do not count as a different one.
+        /// </summary>
+        public bool HasMixedMaterials
+        {
+            get { return hasMixedMaterials; }
+            private set
+            {
+                if (hasMixedMaterials != value)
+                {
+                    hasMixedMaterials = value;
+                    PropChanged(nameof(HasMixedMaterials));
+                }
+            }
+        }
+
         private string detailInfo;
 
         public string DetailInfo
@@ -141,6 +169,28 @@
                 }
             }
         }
+
+        private int spectrumEntryCount;
+
+        /// <summary>
+        /// Number of all spectrum entries of the particle, with or without a material.
+        /// </summary>
+        public int SpectrumEntryCount
+        {
+            get { return spectrumEntryCount; }
+            private set
+            {
+                if (spectrumEntryCount != value)
+                {
+                    spectrumEntryCount = value;
+                    PropChanged(nameof(SpectrumEntryCount));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Speaks for the first entry only; see SpectrumEntryCount for the number of entries.
+        /// </summary>
         public bool HasSpectrum => Particle.FirstSpectrumAndMaterial?.Spectrum != null;
 
         public ImageSource Spectrum
@@ -160,6 +210,9 @@
 
         private string material;
 
+        /// <summary>
+        /// Material name of the first spectrum entry only; MaterialSummary covers all entries.
+        /// </summary>
         public string Material
         {
             get { return material; }
@@ -169,6 +222,25 @@
                 {
                     material = value;
                     PropChanged(nameof(Material));
+                }
+            }
+        }
+
+        private string materialSummary;
+
+        /// <summary>
+        /// All material names with their share of the spectrum entries, most frequent first, for
+        /// example "A (2/3), B (1/3)". Just the name for a single entry, null without any name.
+        /// </summary>
+        public string MaterialSummary
+        {
+            get { return materialSummary; }
+            private set
+            {
+                if (materialSummary != value)
+                {
+                    materialSummary = value;
+                    PropChanged(nameof(MaterialSummary));
                 }
             }
         }
@@ -201,6 +273,47 @@
 
         }
 
+        /// <summary>
+        /// Goes through all spectrum entries once and derives the entry count, the mixed state and
+        /// the summary from that single pass, so that the three always fit together.
+        /// </summary>
+        private void updateMaterialOverview()
+        {
+            // The names are kept in order of first appearance, which decides between equal counts.
+            var names = new List<string>();
+            var counts = new Dictionary<string, int>();
+            var entryCount = 0;
+            foreach (var entry in Particle.ParticleSpectrumList)
+            {
+                entryCount++;
+                var materialName = entry.Material?.Name;
+                if (string.IsNullOrEmpty(materialName)) continue;
+                if (counts.ContainsKey(materialName))
+                {
+                    counts[materialName]++;
+                }
+                else
+                {
+                    names.Add(materialName);
+                    counts.Add(materialName, 1);
+                }
+            }
+            SpectrumEntryCount = entryCount;
+            HasMixedMaterials = names.Count > 1;
+            MaterialSummary = createMaterialSummary(names, counts, entryCount);
+        }
+
+        private static string createMaterialSummary(List<string> aNames, Dictionary<string, int> aCounts, int aEntryCount)
+        {
+            if (aNames.Count == 0) return null;
+            if (aEntryCount == 1) return aNames[0];
+            // OrderByDescending is stable, so equally frequent names keep their order.
+            var parts = aNames
+                .OrderByDescending(x => aCounts[x])
+                .Select(x => x + " (" + aCounts[x] + "/" + aEntryCount + ")");
+            return string.Join(", ", parts);
+        }
+
         public override string ToString()
         {
             return "Particle Name: " + Name;
